If one of the filter registrations throws, only the call that triggered it finds out. Every later RegisterTypes call returns as though everything were in place, and the gap probably surfaces much later as a control that cannot be built, far from the cause. After a failed run, later calls should fail too and give access to the original exception. Registrations should still not be repeated, and calls after a successful run should keep returning quietly.

RegisterTypes takes the lock, returns if _hasRun is set, and otherwise sets _hasRun before the first mapping is registered. That order means the flag really says "a run has started", but the early return treats it as "the mappings are there". When a registration throws, the exception goes to whoever made that call, the remaining registrations are skipped, and the flag stays true. The existing comment admits this: later calls return early and do not retry.

Suppose registering TextBoxFilterView throws. Under the present lines the first caller gets that exception and the SelectionCriteriaView mapping after it is never reached. A second call sees _hasRun as true and returns normally. Under the new lines the first caller still gets the same exception, rethrown with a bare throw so its stack trace survives, but the second call gets an InvalidOperationException whose InnerException is the original one. If nothing throws, _failure stays null, and the second call returns quietly as it does now.

The obvious alternative is to clear the flag on failure and let the next call try again. That would run the registrations that already succeeded a second time, and whether the factories accept the same pair twice has to be checked on their side. Failures here are also probably deterministic, so a retry would rarely help. Keeping the cause and reporting it needs no assumption about the factories. I wrap it in a new exception instead of throwing the stored instance again, because rethrowing the same object would overwrite its stack trace and hide where the trouble began.

The flag still has to be set before the registrations run. The lock is re-entrant, so if a registration ever led back into RegisterTypes on the same thread, that nested call must return and not start over. At that moment _failure is still null and _hasRun is true, so it does. A concurrent caller waiting on the lock while the run fails enters afterwards, finds _failure set and throws, which is right, since it too would otherwise carry on with incomplete mappings.

I move the registrations into a private RegisterAll with the try and catch around them, and leave the flag assignment inside that method. The position matters: if RegisterAll cannot even be compiled at run time because a view type fails to load, its own catch never sees the exception. With the flag set inside, it is still false in that case, so the next call attempts the method again and meets the load error directly, and no silent success slips in. The _failure check comes before the _hasRun check, because after a failed run both are set and the early return would win otherwise.

The header comment and the one above the flag both need to describe the new outcome. A test should pin down that after a throwing registration a second call throws InvalidOperationException with the first exception as its inner one, that no registration runs twice, and that two calls after a clean start both return. As the state is static, each case probably needs its own process or a reset through reflection.

@@ -2,8 +2,11 @@
  * Maps each filter template type to its view model and each view model to the view that displays
  * it, so the generic factories can build a control from a model alone. Registration runs once per
  * process: a lock plus a flag make repeated or concurrent calls return without registering again.
+ * If a registration throws, the exception is kept and every later call fails with it as the inner
+ * exception, because the mappings are then incomplete.
  * The selection criteria view model gets only a view mapping, with no template mapped to it.
  */
+using System;
 using GARRALIA.Project.Selection;
 using GARRALIA.Project.UI.Models;
 using GARRALIA.Project.UI.Views;
@@ -19,14 +22,31 @@
     {
         private static readonly object _lock = new object();
         private static bool _hasRun = false;
+        private static Exception _failure;
+
         public static void RegisterTypes()
         {
             // Lock and prevent multiple calls
             lock (_lock)
             {
+                if (_failure != null)
+                {
+                    throw new InvalidOperationException(
+                        "An earlier run of the filter registrations failed, so some mappings may be missing.",
+                        _failure);
+                }
                 if (_hasRun) return;
-                // The flag is set before any registration runs, so if one of them throws, later
-                // calls still return early and do not retry.
+                RegisterAll();
+            }
+        }
+
+        // Must be called with the lock held. Keeps the exception of a failed run for later calls.
+        private static void RegisterAll()
+        {
+            try
+            {
+                // The flag is set before any registration runs, so a nested call returns early and
+                // a failed run is not repeated; later calls report the kept exception instead.
                 _hasRun = true;
                 
                 // View model registrations
@@ -43,6 +63,11 @@
                 ViewFactory.RegisterViewForViewModel<TextBoxFilterView, TextboxFilterViewModel>();
                 ViewFactory.RegisterViewForViewModel<SelectionCriteriaView, SelectionCriteriaViewModel>();
             }
+            catch (Exception ex)
+            {
+                _failure = ex;
+                throw;
+            }
         }
 
     }
